The intro sequence runs for about three-quarters of a minute without saying anything to the log. When it goes wrong, nothing points to the cause. A page can be missing its tween component, the page groups and their delays can drift out of step, or an index can point past the pages that are assigned. Replaying the intro from the menu piles up extra fade components on every page, and nobody notices. A double skip shows the menu twice.

I want the log to follow each run of the intro: when each page appears and how long it holds, how the run ends and how long it took. Any of the problems above should be reported clearly and name the page or group involved. None of this should change what the player sees.

The sequence is driven by two parallel tables built inside `YieldShow`. `map` lists which pages belong to each group. `delayMap` gives, for the same positions, how many seconds to wait after each page is shown. The coroutine first plays the splash music and waits `2 * 2` seconds. It then walks the groups, calling `ShowOne(index)` and yielding `delayMap[i][j]` seconds per page. After each group it starts a `HideOne` coroutine for each page in it. When the last group is done it starts `Finish()`. The skip button also starts `Finish()`. `Finish` activates the main UI, fades the splash out over 0.3 seconds and deactivates the object. Not a single line of this writes to the log.

Several failures are possible here, and the code is silent until something throws. The tables are only tied together by a comment saying `delayMap` "matches map's shape". If someone adds a page to a group in `map` and forgets the delay, the indexer `delayMap[i][j]` throws partway through the sequence. If `pages` is assigned fewer than nine objects in the scene, `pages[index]` in `ShowOne` throws when the sequence reaches that page. `ShowOne` also fetches `TTweenAnimation` and calls `Play` on it without looking. A page set up without that component gives a bare null reference. All of these stop `YieldShow` where it stands, so `Finish` is never reached and the splash sits there until the player presses skip. The exception alone does not say which page or group was at fault.

There is a quieter problem too. The setup loop in `YieldShow` calls `AddComponent<AlphaAnimation>()` on every page each time it runs. The splash is shown from `Start`, and the main UI calls `splash.Show()` again from its movie button, so every replay adds another fade component to every page. `ShowOne` and `HideOne` use `GetComponent`, which returns the first one, so this probably has no visible effect. Still, it is growth that nobody would ever spot, and it belongs in the log.

The last problem is `Finish` itself. Nothing prevents it from running twice. A double tap on the skip button, or a tap that lands just as the sequence reaches its end, starts a second `Finish` inside the 0.3 second fade window. That calls `mainui.Show()` a second time. I do not want to change that behaviour in this task, but it should be reported.

My approach is to give the class a small amount of state that exists only for diagnostics. `showRun` is a counter bumped in `Show`, so messages from a replay can be told apart from the launch run. `showStartTime` is taken from `Time.time` in `Show`, with an `Elapsed()` helper that formats the seconds since then to one decimal. A `finishing` flag is set in `Finish` and cleared in `Show`. Every message carries a fixed `[STCSplash] ` prefix, so the intro can be filtered out of a busy console. I use `Time.time` because `WaitForSeconds` runs on scaled time as well, so the printed times line up with the delays in the table.

For the tables, I check their shape once, after `delayMap` is built and before the show loop starts. I do not check inside the loop. That way a bad table is reported at about four seconds into the intro, not at whatever point the loop trips over it. The check logs an error in three cases: the group counts differ, a group's page count differs from its delay count, or an index is negative or not below `pages.Length`. Nothing else changes. The sequence still runs and still fails where it fails today, but the cause is already in the log. I considered having the check skip bad entries or stop the run. That would change what players see, and this work is about making problems visible, not about repairing them.

Inside the loop, one line after `ShowOne` reports the run, the group, the page index, the elapsed time and the hold that follows. With the tables as they stand, the launch run logs page 0 at about 4.0s holding 2s, then page 1 at 6.0s and page 2 at 8.0s holding 5s. Page 3 follows at 13.0s, page 4 at 19.0s, and pages 5 to 8 at 23.0s, 29.0s, 32.0s and 43.0s. Completion is logged at 46.0s, which is the 4 second lead-in plus the delays 2+2+5+6+4+6+3+11+3. Today the same run prints nothing at all.

To tell the two endings apart, `Finish` takes a reason string, "completed" from the end of `YieldShow` and "skipped" from the button. It logs that reason with the run number and elapsed time. The skip listener also logs the press itself. `Finish` is private and has exactly these two call sites, so the signature change does not reach other classes. `splash.Show()` from the main UI is untouched. If `finishing` is already set when `Finish` starts, a warning says the menu is being shown a second time. `Show` clears the flag, so a later replay from the menu starts clean. I reset it in `Show` and not at the end of `Finish`, because deactivating the object may cut off anything after `SetActive(false)`, and `Show` is the one place that always runs at the start of a new run.

In the page setup loop, before a new `AlphaAnimation` is added, I count the ones already on the page. If there are any, I warn with the page index, its name, the count and the run number. On the launch run this is silent. On the first replay from the menu, each page reports that it already has one.

In `ShowOne`, a missing `TTweenAnimation` is reported as an error with the page index and name just before `tta.Play()`. I keep the call as it is, so the exception still happens. The message says the sequence cannot continue past that page, and that is what the code then does. `AlphaAnimation` needs no such check, because the setup loop has just added one to every page.

For example, suppose the scene assigns only eight pages. Today the intro plays normally up to about 43 seconds and then throws an index error. After this change the same run logs "Group 3 refers to page 8 but only 8 pages are assigned" right after the 4 second lead-in, and the later exception then has an obvious cause. With the tables intact, every page assigned and no replays, the only new output is the informational lines.

A test should check that a run with intact tables produces no errors or warnings. A second run in the same scene should give one duplicate-component warning per page. Shortening one `delayMap` row should give exactly one group-mismatch error before the first page appears. Pressing skip twice quickly should give a single warning about the repeated `Finish`.

@@ -18,6 +18,19 @@
     public Button btn;
     public GameObject Logo;
     public GameObject simulator;
+
+    // Intro diagnostics: every Show() starts a numbered run, and the times in the log are
+    // seconds since that run began.
+    const string LogTag = "[STCSplash] ";
+    int showRun;
+    float showStartTime;
+    bool finishing;
+
+    string Elapsed()
+    {
+        return (Time.time - showStartTime).ToString("F1");
+    }
+
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -26,13 +39,18 @@
         simulator.SetActive(false);
         btn.onClick.AddListener(() =>
         {
-            StartCoroutine(Finish());
+            Debug.Log(LogTag + "Skip pressed on run " + showRun + " at " + Elapsed() + "s");
+            StartCoroutine(Finish("skipped"));
         });
         Show();
     }
 
     public void Show()
     {
+        showRun++;
+        showStartTime = Time.time;
+        finishing = false;
+        Debug.Log(LogTag + "Show run " + showRun + " with " + pages.Length + " pages and " + mng.Length + " mng objects");
         ButtonControllers.instance.OnEscape = null;
         Logo.GetComponent<CanvasGroup>().alpha = 1;
         Logo.transform.localScale = Vector3.one;
@@ -50,6 +68,11 @@
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i].SetActive(false);
+            var existing = pages[i].GetComponents<AlphaAnimation>().Length;
+            if (existing > 0)
+            {
+                Debug.LogWarning(LogTag + "Page " + i + " (" + pages[i].name + ") already has " + existing + " AlphaAnimation component(s); another is added on run " + showRun);
+            }
             // ShowOne plays this fade with isClock false and HideOne with isClock true.
             var ala = pages[i].AddComponent<AlphaAnimation>();
             ala.from = 1;
@@ -83,12 +106,34 @@
         delayMap.Add(new int[] { 6, 3, 11,3 });
 
 
+        // map and delayMap are indexed together below, so report any mismatch before the
+        // sequence starts instead of failing partway through it.
+        if (delayMap.Count != map.Count)
+        {
+            Debug.LogError(LogTag + "map has " + map.Count + " groups but delayMap has " + delayMap.Count);
+        }
+        for (int i = 0; i < map.Count && i < delayMap.Count; i++)
+        {
+            if (delayMap[i].Length != map[i].Length)
+            {
+                Debug.LogError(LogTag + "Group " + i + " lists " + map[i].Length + " pages but " + delayMap[i].Length + " delays");
+            }
+            for (int j = 0; j < map[i].Length; j++)
+            {
+                if (map[i][j] < 0 || map[i][j] >= pages.Length)
+                {
+                    Debug.LogError(LogTag + "Group " + i + " refers to page " + map[i][j] + " but only " + pages.Length + " pages are assigned");
+                }
+            }
+        }
+
         for (int i = 0; i < map.Count;i++)
         {
             for (int j = 0; j < map[i].Length;j++)
             {
                 var index = map[i][j];
                 ShowOne(index);
+                Debug.Log(LogTag + "Run " + showRun + " group " + i + ": page " + index + " shown at " + Elapsed() + "s, holding " + delayMap[i][j] + "s");
                 yield return new WaitForSeconds(delayMap[i][j]);
             }
             for (int j = 0; j < map[i].Length; j++)
@@ -101,10 +146,17 @@
             
         }
 
-        StartCoroutine( Finish());
-    }
-    IEnumerator Finish()
-    {
+        Debug.Log(LogTag + "Run " + showRun + " sequence completed at " + Elapsed() + "s");
+        StartCoroutine( Finish("completed"));
+    }
+    IEnumerator Finish(string reason)
+    {
+        if (finishing)
+        {
+            Debug.LogWarning(LogTag + "Finish (" + reason + ") requested while a previous Finish is still fading out; the main menu is shown again");
+        }
+        finishing = true;
+        Debug.Log(LogTag + "Finish (" + reason + ") on run " + showRun + " at " + Elapsed() + "s");
         mainui.gameObject.SetActive(true);
         mainui.Show();
 
@@ -126,6 +178,10 @@
         aa.Play();
 
         var tta = go.GetComponent<TTweenAnimation>();
+        if (tta == null)
+        {
+            Debug.LogError(LogTag + "Page " + index + " (" + go.name + ") has no TTweenAnimation; the sequence cannot continue past it");
+        }
         tta.Play();
     }
 
